While a member's line-up edit is open, a hero tapped by mistake cannot be removed. Tapping a placed hero does nothing, so the only way to correct a slip is to drop the whole edit. The team fight value is no help either: it keeps the first line-up's name and saved total while the edit moves on.

Tapping a placed hero should take it back, together with everything placed after it, and return to the line-up it was in. The fight value should follow the line-up being edited and count only the heroes placed so far for that member.

The strip's click handler has two early exits that matter here. With no edit open it returns, and with `item.TeamIndex >= 0` it returns as well. The second one is the cause of the problem: a placed hero has a team index, so once a hero goes into `ModifyTempRoles` no tap can get it out again. With six picks in a row and a save that fires on the last one, a slip on the second pick costs the whole edit.

The fight value has a similar gap. `refreshPlayerItemInfo` returns at once when `ModifyTempRoles` is not null, which is right for the strip because a rebuild would lose placement and grey state. The label is computed below that return, though, so it freezes too. When the edit moves from line-up 0 to line-up 1, the label still shows the `num_1` text and the total from before the edit. That number matters more once picks can be revised, because it is how the player judges whether to take one back.

The main decision is what taking back means. Clearing only the tapped cell looks simplest, but it can leave a hole in line-up 0 while the screen shows line-up 1. `TeamSetSelectedRole` chooses the cell, and it probably takes the first empty one. The next pick would then land in a line-up that is not on screen, checked against the grey state of the wrong one. The advance also depends on `info.Pos > 0`, so refilling slot 0 of a line-up whose slot 1 is already taken would never move on.

So I treat the picks as a sequence and roll back to the tapped hero. That hero and every later pick leave the grid, and the screen returns to the tapped hero's line-up. The grid always holds an unbroken run of picks, which is the only shape the present flow ever produces, so the placing and advancing rules need no change. The cost is that tapping an early pick discards more than one hero, but those later picks were made on top of the one being withdrawn.

To do that I need the order of placement, which nothing records today. A small private list, `PlacedHeros`, keeps the strip item with the line-up and slot reported by `info`. I prefer this to searching the grid for the hero, because the record also gives the order and the item that must be reset with `SetTeamIndex(-1)`. It does assume that `info.Index` and `info.Pos` are the coordinates of the filled cell. The present use of `info.Index + 1` as the team index and the two-slot advance point that way, but it is worth confirming in `TeamSetSelectedRole`.

The strip ordering is the awkward part. Today it lives in the object names: placing a hero adds 10 to its name, greying adds 1000, and leaving grey subtracts 1000. Each step depends on the previous state being exactly right, and nothing ever subtracts the 10. Taking a hero back would need yet another matching subtraction. Instead I compute the order from current state on each sort: the index in `PlayerAllHeros`, plus 10 if placed, plus 1000 if grey. The names then stay fixed at the index.

Take heroes 0 and 3 picked for line-up 0. Today their names become 10 and 13, and when line-up 1 opens they sit behind 1, 2, 4 and 5, assuming none of those is grey. With computed orders the keys are 10, 1, 2, 13, 4 and 5, so the strip reads 1, 2, 4, 5, 0, 3 exactly as before. If the player now taps hero 3, today's code returns and nothing changes. With the new handling hero 3 leaves the grid, line-up 0 comes back, and the keys are 10, 1, 2, 3, 4 and 5, so hero 3 returns to its place among the free heroes while hero 0 stays placed. Tapping hero 0 instead would take back both.

Sorting by key also replaces the hand-written swap over the child transforms. The keys are distinct, because six indices cannot overlap with offsets of 10 and 1000, so `System.Array.Sort` has no ties to settle. The positions are still rank times `cellWidth`, and the grey rule is unchanged: a hero is grey when it is not placed and another member uses it in the selected line-up.

Going back to an earlier line-up has the same hazard as going forward. Switching the tab rebuilds the member items from saved data, which is why the present code redraws the temporary roles in a delayed call. I put the switch, the sort and the redraw into one helper used in both directions. If the tapped hero belongs to the line-up already on screen, nothing is rebuilt and the redraw can happen at once. The delayed redraw also checks that the edit is still open, so dropping the edit within that delay does not hand a null grid to `Modifying`.

The save needs care. The sixth pick calls `ModifyPlayerTeam(-1)`, and the server answers later, while the grid is still the live one. Today a tap in that interval is harmless because every hero is placed and placed heroes are ignored. With take-back, such a tap could empty cells of the grid that is about to be stored as the saved roles. I clear the record as soon as the save-or-drop branch starts, so a placed hero then has no entry and the tap is ignored, as it is now.

The record is also cleared when an edit opens, next to the creation of the fresh grid. If an edit were ever started over an open one, old entries would otherwise point at cells of a grid that no longer exists, and a tap could clear the wrong picks. Keeping the two resets side by side makes that easy to see.

For the fight value I move the sum into its own method, called before the early return and again whenever the temporary roles are redrawn. For the edited member it reads `ModifyTempRoles` and skips empty cells; for everyone else it reads the saved roles as before. With members at 1000+800 and 900+700 in line-up 0, the label shows 3400 today and stays there throughout an edit of the first member. Under the new code it opens at 1600, rises to 2600 when the 1000 hero is placed, and falls back to 1600 when that hero is taken back. Outside an edit the result is still 3400.

`MyTeamPlayerItemView` calls `ModifyPlayerTeam` with an index or with -1 and reads `ModifyTempRoles` and `SelectedPlayerIndex`. All of these keep their signatures and meaning, so the edit button needs no change. The comments that say placed heroes are ignored and that the sort runs on names become false, so they are corrected along with the code.

Tests should pin down the rollback first: after picks in line-ups 0 and 1, tapping the second pick leaves only the first in the grid, selects line-up 0 and makes the others pickable again. A second case taps the only pick of the current line-up and expects no tab change and an unchanged strip order. A third taps a placed hero between the sixth pick and the server's answer and expects the full grid to survive. Finally, the label should name the line-up being edited, and the finished edit should still send six heroes.

@@ -4,9 +4,10 @@
  * the selected member. Tab and member toggles set SelectedTeamIndex and SelectedPlayerIndex, and
  * each refresh rebuilds its widgets from TeamData. ModifyTempRoles is the shared edit state: null
  * means browsing, while a 3×2 grid means an edit is open. During an edit, strip clicks fill the
- * grid, refreshes that would overwrite it are skipped, and clicks on tabs and members are locked
- * until ModifyPlayerTeam(-1) saves or drops it.
+ * grid or take heroes back out of it, refreshes that would overwrite it are skipped, and clicks on
+ * tabs and members are locked until ModifyPlayerTeam(-1) saves or drops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyTeamView : BaseViewWidgets
@@ -54,6 +55,29 @@
     /// 修改时的数据
     /// </summary>
     public RoleData[,] ModifyTempRoles;
+
+    /// <summary>
+    /// One hero placed during the open edit: its strip item and the grid cell it fills.
+    /// </summary>
+    private class PlacedHero
+    {
+        public CommonHeroTeamItem Item;
+        public int TeamIndex;
+        public int Pos;
+    }
+
+    /// <summary>
+    /// Heroes of the open edit in the order they were placed. Empty while browsing and as soon as
+    /// the edit is being saved or dropped.
+    /// </summary>
+    private readonly List<PlacedHero> PlacedHeros = new List<PlacedHero>();
+
+    /// <summary>
+    /// Added to a hero's strip index when sorting, so placed heroes come after free ones and grey
+    /// heroes come last.
+    /// </summary>
+    private const int PlacedSortOffset = 10;
+    private const int GraySortOffset = 1000;
 
     private Color DefaultTabSelectedColor;
 
@@ -223,10 +247,14 @@
 
     private void onClickAllRolesItem(CommonHeroTeamItem item)
     {
-        // Works only during an edit; placed heroes are ignored, and grey ones are used by another
-        // member in this line-up.
+        // Works only during an edit; placed heroes are taken back, and grey ones are used by
+        // another member in this line-up.
         if (ModifyTempRoles == null) return;
-        if (item.TeamIndex >= 0) return;
+        if (item.TeamIndex >= 0)
+        {
+            takeBackRole(item);
+            return;
+        }
         if (item.Gray)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("TeamServerWar_ModifyTeamSameRole"));
@@ -240,22 +268,20 @@
             if (state == 0)//设置上了
             {
                 item.SetTeamIndex(info.Index + 1);
-                PlayerItems[SelectedPlayerIndex].Modifying(ModifyTempRoles);
-                // Adding 10 to the name moves placed heroes behind unplaced ones at the next
-                // PlayerAllRolesSort, e.g. 3 becomes 13.
-                item.name = (item.name.ToInt() + 10).ToString();//以便排序
+                PlacedHeros.Add(new PlacedHero()
+                {
+                    Item = item,
+                    TeamIndex = info.Index,
+                    Pos = info.Pos,
+                });
+                drawModifyingRoles();
                 // When info.Pos is above zero, line-ups 0 and 1 move on to the next tab and
                 // re-grey the strip for it; otherwise the edit is saved.
                 if (info.Pos > 0)
                 {
                     if (info.Index < 2)//排序
                     {
-                        // Switching tabs runs onTabChangeValue, whose refreshPlayers rebuilds the
-                        // member items from saved data, so the delayed call draws the temporary
-                        // roles again.
-                        UI_TeamTab[SelectedTeamIndex + 1].value = true;
-                        PlayerAllRolesSort();
-                        DelayRun(() => PlayerItems[SelectedPlayerIndex].Modifying(ModifyTempRoles));
+                        showModifyingTeam(SelectedTeamIndex + 1);
                     }
                     else
                     {
@@ -268,6 +294,54 @@
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("TeamServerWar_ToTeam1"));
             }
         }
+    }
+
+    /// <summary>
+    /// 取回已放置的英雄，之后放置的也一并取回
+    /// </summary>
+    private void takeBackRole(CommonHeroTeamItem item)
+    {
+        // No record means the edit is already being saved, and its grid must not change any more.
+        int from = PlacedHeros.FindIndex(placed => placed.Item == item);
+        if (from < 0) return;
+
+        // Later heroes go too, so the grid never has a hole in front of a filled cell and the next
+        // hero is placed in the line-up on screen.
+        int teamIndex = PlacedHeros[from].TeamIndex;
+        for (int i = from; i < PlacedHeros.Count; i++)
+        {
+            PlacedHero placed = PlacedHeros[i];
+            ModifyTempRoles[placed.TeamIndex, placed.Pos] = null;
+            placed.Item.SetTeamIndex(-1);
+        }
+        PlacedHeros.RemoveRange(from, PlacedHeros.Count - from);
+        showModifyingTeam(teamIndex);
+    }
+
+    /// <summary>
+    /// 修改时切换到指定编队
+    /// </summary>
+    private void showModifyingTeam(int teamIndex)
+    {
+        bool changeTab = SelectedTeamIndex != teamIndex;
+        if (changeTab) UI_TeamTab[teamIndex].value = true;
+        // Sorted after the switch, because the grey state belongs to the selected line-up.
+        PlayerAllRolesSort();
+        // Switching tabs runs onTabChangeValue, whose refreshPlayers rebuilds the member items from
+        // saved data, so the delayed call draws the temporary roles again.
+        if (changeTab) DelayRun(() => drawModifyingRoles());
+        else drawModifyingRoles();
+    }
+
+    /// <summary>
+    /// 显示修改中的英雄和战力
+    /// </summary>
+    private void drawModifyingRoles()
+    {
+        // The edit may have ended before a delayed call gets here.
+        if (ModifyTempRoles == null) return;
+        PlayerItems[SelectedPlayerIndex].Modifying(ModifyTempRoles);
+        refreshTeamFightValue();
     }
 
     private void onClickInvite(GameObject go)
@@ -390,42 +464,29 @@
     /// </summary>
     private void PlayerAllRolesSort()
     {
-        UIGrid uiGrid = UI_PlayerAllRolesRoot.GetComponent<UIGrid>();
-        float cellWidth = uiGrid.cellWidth;
+        float cellWidth = UI_PlayerAllRolesRoot.GetComponent<UIGrid>().cellWidth;
+        CommonHeroTeamItem[] sorted = new CommonHeroTeamItem[PlayerAllHeros.Length];
+        int[] orders = new int[PlayerAllHeros.Length];
         //选中状态的排序
         for (int i = 0; i < PlayerAllHeros.Length; i++)
         {
-            // A hero stays usable if it is placed or no other member uses it in this line-up. A
-            // newly greyed hero gets 1000 added to its name and a hero leaving grey loses it, so
-            // grey ones sort last.
-            bool selected = PlayerAllHeros[i].TeamIndex  >= 0 || !getSameRoles(SelectedTeamIndex, PlayerAllHeros[i].Data);
-            bool sgray = !PlayerAllHeros[i].Gray;
-            PlayerAllHeros[i].Gray = !selected;
-            if (!selected) { if (sgray) PlayerAllHeros[i].name = (PlayerAllHeros[i].name.ToInt() + 1000).ToString(); }
-            else if (!sgray) PlayerAllHeros[i].name = (PlayerAllHeros[i].name.ToInt() - 1000).ToString();
+            CommonHeroTeamItem item = PlayerAllHeros[i];
+            // A hero stays usable if it is placed or no other member uses it in this line-up. The
+            // order is worked out from the current state each time, so a hero that is taken back
+            // returns to its own place, e.g. 13 becomes 3 again.
+            bool placed = item.TeamIndex >= 0;
+            bool gray = !placed && getSameRoles(SelectedTeamIndex, item.Data);
+            item.Gray = gray;
+            sorted[i] = item;
+            orders[i] = i;
+            if (placed) orders[i] += PlacedSortOffset;
+            if (gray) orders[i] += GraySortOffset;
         }
         //数据排序
-        Transform[] childs = new Transform[UI_PlayerAllRolesRoot.childCount];
-        for (int i = 0; i < childs.Length; i++)
-        {
-            childs[i] = UI_PlayerAllRolesRoot.GetChild(i);
-            childs[i].localPosition = new Vector3(i * uiGrid.cellWidth, 0);
-        }
-        for (int i = 0; i < childs.Length; i++)
-        {
-            for (int j = i + 1; j < childs.Length; j++)
-            {
-                Transform ii = childs[i];
-                Transform jj = childs[j];
-                if (ii.name.ToInt() > jj.name.ToInt())
-                {
-                    childs[i] = jj;
-                    childs[j] = ii;
-                    Vector3 tempV = ii.localPosition;
-                    ii.localPosition = jj.localPosition;
-                    jj.localPosition = tempV;
-                }
-            }
+        System.Array.Sort(orders, sorted);
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            sorted[i].transform.localPosition = new Vector3(i * cellWidth, 0);
         }
     }
 
@@ -479,20 +540,16 @@
     /// </summary>
     private void refreshPlayerItemInfo()
     {
-        // Skipped during an edit so the strip keeps its placement and grey state.
+        refreshTeamFightValue();
+        // The rest is skipped during an edit so the strip keeps its placement and grey state.
         if (ModifyTempRoles != null) return;
-        int teamFightValue = 0;
-        // Sums both slots of the chosen line-up for every member; e.g. 1000+800 and 900+700 in
-        // line-up 0 give 3400, shown with the num_1 label.
-        for (int i = 0; i < TeamData.TeamPlayer.Count; i++) teamFightValue += TeamData.TeamPlayer[i].Roles[SelectedTeamIndex, 0].Fighting + TeamData.TeamPlayer[i].Roles[SelectedTeamIndex, 1].Fighting;
-        UI_TeamFightValue.text = Lang.get("TeamServerWar_TeamFight", Lang.get("num_" + (SelectedTeamIndex + 1)), teamFightValue.ToString());
 
         UI_PlayerAllRolesName.text = Lang.get("god_trial_team_info", TeamData.TeamPlayer[SelectedPlayerIndex].Name);
 
         GameUtils.TransfClearChilds(UI_PlayerAllRolesRoot);
         PlayerAllHeros = new CommonHeroTeamItem[6];
         // Six items for the selected member: line-up i (passed as i + 1) and slot j, named j +
-        // i*2, so i = 1, j = 1 gives 3; PlayerAllRolesSort orders by these names.
+        // i*2, so i = 1, j = 1 gives 3, which is also the item's index in PlayerAllHeros.
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 2; j++)
@@ -502,13 +559,36 @@
                 item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 item.InitData(data, i + 1);
                 item.OnClick = onClickAllRolesItem;
-                item.name = (j + i * 2).ToString();//以便排序
+                item.name = (j + i * 2).ToString();//与PlayerAllHeros下标一致
                 PlayerAllHeros[j + i * 2] = item;
             }
         }
         UI_PlayerAllRolesRoot.GetComponent<UIGrid>().Reposition();
     }
     
+    /// <summary>
+    /// 刷新当前编队总战力
+    /// </summary>
+    private void refreshTeamFightValue()
+    {
+        int teamFightValue = 0;
+        // Sums both slots of the chosen line-up for every member; e.g. 1000+800 and 900+700 in
+        // line-up 0 give 3400, shown with the num_1 label. During an edit the selected member
+        // counts with the heroes placed so far, and empty cells add nothing.
+        for (int i = 0; i < TeamData.TeamPlayer.Count; i++)
+        {
+            bool modifying = ModifyTempRoles != null && i == SelectedPlayerIndex;
+            RoleData[,] roles = modifying ? ModifyTempRoles : TeamData.TeamPlayer[i].Roles;
+            for (int j = 0; j < 2; j++)
+            {
+                RoleData role = roles[SelectedTeamIndex, j];
+                if (modifying && role == null) continue;
+                teamFightValue += role.Fighting;
+            }
+        }
+        UI_TeamFightValue.text = Lang.get("TeamServerWar_TeamFight", Lang.get("num_" + (SelectedTeamIndex + 1)), teamFightValue.ToString());
+    }
+
     private AsyncCombiner.AsyncHandle mHandle;
     /// <summary>
     /// Loads the background, then one frame later marks the handle finished when one was given.
@@ -548,6 +628,9 @@
         // stored locally only on success; otherwise the edit is just dropped.
         if (teamPlayerIndex < 0)//保存
         {
+            // From here on no hero can be taken back, so the grid stays as it is sent until the
+            // server answers.
+            PlacedHeros.Clear();
             if (TeamServerWarUtils.TeamCheckCanSave(ModifyTempRoles))
             {
                 GameNetBase.getNet<TeamServerWarNet>().ModifyTeamRoles(TeamData.TeamPlayer[SelectedPlayerIndex].Uid, ModifyTempRoles,
@@ -570,9 +653,11 @@
             CallBack f = () =>
             {
                 ModifyTempRoles = new RoleData[3, 2];
+                PlacedHeros.Clear();
                 for (int i = 0; i < PlayerAllHeros.Length; i++) PlayerAllHeros[i].SetTeamIndex(-1);
                 PlayerAllRolesSort();
                 PlayerItems[teamPlayerIndex].Modifying(ModifyTempRoles);
+                refreshTeamFightValue();
             };
             for (int i = 0; i < UI_TeamTab.Length; i++) UI_TeamTab[i].GetComponent<BoxCollider>().enabled = false;
             for (int i = 0; i < PlayerItems.Length; i++) PlayerItems[i].UI_BoxCollider.enabled = false;
